The route detail page forgets which step the driver opened on the map. The step list gives no sign of which step was last tapped, so after looking at the map the driver has to read through near-identical turn instructions to find the place again, and paging does not help. Leaving the page with a step on the map and coming back restores the route but not that step. The list should show the last tapped step in the accent colour, also after paging away and back, and returning to a map opened from a step should select that step again.

The page already knows which step was tapped. The tap handler converts the one-based LinkIndex of the tapped RGLink into a zero-based one, stores it in the page's own LinkIndex, loads the route into RGComponent, calls SetSelected with it and starts the map. In the lines I am working on, nothing reads that stored value later for the driver's benefit. The information is kept and then wasted, and that is the root of both halves of the problem.

The first half is the list. ShowViewPage collapses RouteDetailPanel and shows the map parts, and when the driver returns the same text comes back looking as it did before. A route list is full of lines that resemble each other, so a driver who has checked one turn on the map has to work out again which line it was. Since the tap handler knows the answer, the list ought to show it.

The second half is a return to the page with the map still running. The Back branch enables RGComponent, calls SetData with the route from NavigationParameter and sets BackForwardComponent.Enabled from the number of links. It never calls SetSelected. The tap path calls SetSelected right after SetData, so loading the route alone probably does not choose a step, and the driver comes back to the route without the step that was being studied.

Take a tap on the step whose LinkIndex is 3. The page stores 2 and calls SetSelected(2, true, true, true). If the driver leaves and returns while the map runs, the present lines load the route and stop there. With the new lines, the same return also calls SetSelected(2, true, true, true), provided the route has more than two links. In the list, the text blocks bound to the link numbered 3 carry the accent brush, where today they look like all the others.

LinkIndex alone is not enough to decide whether to select again on return. The driver may tap a step, go back to the list and then open the map with the display button, which according to the comment in the tap handler frames the whole route. LinkIndex would still hold 2, and selecting that step on return would replace the view the driver had chosen. So I need to know how the map was last opened, not only which step was last tapped.

A small flag, m_isTappedStepOnMap, covers that. ShowViewPage turns it off, and the tap handler turns it on after SetSelected. ShowViewPage is also called from another part of the class, probably on the way to the whole-route view, and that call then clears the flag without having to know about it. It keeps its name and takes no arguments, so that caller compiles as before. Its summary says it only swaps panels and the icon, which stops being true, so I reword it.

Whether that other call can also happen while the page is being returned to still has to be checked. If it did, the flag would be off by the time the Back branch tests it and the driver would get what happens today: the route without a selected step. That is a missed improvement and not a wrong selection, so I am comfortable with the flag failing in that direction.

On return I also compare LinkIndex with the length of the link array in NavigationParameter.DividedRGRoute. The Back branch takes the route from there, while the tap handler takes it from m_viewModel, and the two could in principle differ by then. An index of 2 against a route of two links is skipped, and against three links it is used. A route with one link still gets its only step selected at index 0, while stepping stays disabled by the existing comparison with 1.

For the mark in the list, the obvious shortcut is to colour the TextBlock that arrives as sender. That works until the driver pages: the list then shows other links, and when the page with the tapped step comes back its text may sit in a different TextBlock. Keeping one element reference would lose the mark, or leave it on a line that now describes another turn. The lasting identity of a step is its link number, so the mark has to be found from that.

So MarkTappedStep walks the visual tree under DetailScrollViewer and picks the text blocks whose DataContext is an RGLink with the wanted number. A bindable property on the link or the view model would be the other route, but it would push page state into a type from the map library or spread the feature over the view model and the markup. The walk stays inside the page, and one page of steps is probably a small tree. If a step is drawn with several text blocks sharing the link, they are all coloured together, which looks right.

Timing matters for paging. Both button handlers already call UpdateLayout after changing the page, so that the scroll viewer measures the new content before scrolling. The new content should therefore be in the tree by the time I look for the step, and I place the marking after the scroll call in both handlers. The scroll offsets themselves stay as they are: this is about recognising the step, not about moving the list under the driver's finger.

Undoing the mark needs care as well. Clearing the Foreground property would be wrong if the markup sets a colour directly, because that colour would be lost. ClearStepMark therefore puts back the brush each text block had before it was marked, which m_markedSteps remembers per block. Clearing always comes first in MarkTappedStep, so a text block reused for another link loses the accent colour, and tapping a second step moves the mark instead of leaving two. A Foreground supplied by a binding would be replaced by a plain value, which I accept for this list.

A new or forward arrival resets LinkIndex to -1, and the mark and the flag have to go with it, since they describe a step of the previous route. With -1, MarkTappedStep only clears and returns, so paging through a list in which nothing was tapped changes no colour. One limit remains: if the driver moves along the route with the stepping buttons on the map, the page does not learn of it, so both the mark and the restored selection stay with the step that was tapped.

A test on the emulator should tap step 3, go back to the list and expect only that step in the accent colour, then page forward and back and expect the same. Tapping step 5 afterwards should move the colour and give step 3 its old brush. Leaving and returning with the map opened from step 3 should select index 2 again, while doing so after opening the map with the display button should select nothing. The three true arguments to SetSelected are the ones the tap uses; how they behave with the map already running is worth watching there.

@@ -7,6 +7,8 @@
  * the display button and SwitchSilverlight come from the other partial file.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -29,7 +31,18 @@
         /// </summary>
         int LinkIndex { get; set; }     
         /// <summary>
-        /// Only swaps the visible panels and the icon. Callers start the XNA framework themselves.
+        /// True when the map was last opened by tapping a step. ShowViewPage turns it off, so any
+        /// other way of opening the map leaves it off.
+        /// </summary>
+        private bool m_isTappedStepOnMap;
+        /// <summary>
+        /// The text blocks currently marked as the last tapped step, each with the brush it had
+        /// before it was marked.
+        /// </summary>
+        private readonly Dictionary<TextBlock, Brush> m_markedSteps = new Dictionary<TextBlock, Brush>();
+        /// <summary>
+        /// Swaps the visible panels and the icon, and forgets that a tapped step was on the map.
+        /// Callers start the XNA framework themselves.
         /// </summary>
         private void ShowViewPage()
         {
@@ -37,6 +50,7 @@
             ViewTextBlock.Visibility = System.Windows.Visibility.Visible;
             BorderCanvas.Visibility = System.Windows.Visibility.Visible;
             DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
+            m_isTappedStepOnMap = false;
         }
         private void OnNextButtonClick(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -45,6 +59,7 @@
             // the scroll offset is applied.
             DetailScrollViewer.UpdateLayout();
             DetailScrollViewer.ScrollToVerticalOffset(0);
+            MarkTappedStep();
         }
 
         private void OnPerivousButtonClick(object sender, System.Windows.Input.GestureEventArgs e)
@@ -54,6 +69,7 @@
             // Going back a page scrolls toward the end of the content, passing ActualHeight as the
             // offset.
             DetailScrollViewer.ScrollToVerticalOffset(DetailScrollViewer.ActualHeight);
+            MarkTappedStep();
         }
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
@@ -89,7 +105,10 @@
                 case NavigationMode.Forward:
                     SystemTray.ProgressIndicator = GlobalProgressIndicator.Current;
                     RouteDetailPanel.Visibility = Visibility.Visible;
+                    // The remembered step belongs to the previous route, so its mark goes too.
                     LinkIndex = -1;
+                    m_isTappedStepOnMap = false;
+                    ClearStepMark();
                     // The view model receives the divided route and the route cusp component, and
                     // becomes the DataContext for the step list.
                     m_viewModel = new RouteCarDetailPageViewModel(NavigationParameter.DividedRGRoute, m_mapPanel.RouteCuspComponent);
@@ -105,6 +124,12 @@
                         m_mapPanel.RGComponent.Enabled = true;
                         m_mapPanel.RGComponent.SetData(NavigationParameter.DividedRGRoute);
                         m_mapPanel.BackForwardComponent.Enabled = NavigationParameter.DividedRGRoute.RGRoute.Links.Length > 1;
+                        // Select the tapped step again, but only if the map was opened from it.
+                        // A map opened any other way keeps its view of the route.
+                        if (m_isTappedStepOnMap && LinkIndex < NavigationParameter.DividedRGRoute.RGRoute.Links.Length)
+                        {
+                            m_mapPanel.RGComponent.SetSelected(LinkIndex, true, true, true);
+                        }
                     }
                     break;
             } 
@@ -151,6 +176,9 @@
                 LinkIndex = (((sender as TextBlock).DataContext as RGLink).LinkIndex) - 1;
                 m_mapPanel.RGComponent.SetData(m_viewModel.DividedRGRoute);
                 m_mapPanel.RGComponent.SetSelected(LinkIndex, true, true, true);
+                // ShowViewPage turned this off above, so it is set only once the step is selected.
+                m_isTappedStepOnMap = true;
+                MarkTappedStep();
                 m_mapPanel.XNAPageFramework.Run();
                 // Set after the map starts, so the next display-button tap frames the whole route
                 // instead of this selected step.
@@ -158,6 +186,64 @@
             }
         }
 
+        /// <summary>
+        /// Draws the last tapped step in the accent color and takes the color off any other step.
+        /// When the current page of the list does not hold that step, nothing is marked.
+        /// </summary>
+        private void MarkTappedStep()
+        {
+            ClearStepMark();
+            if (LinkIndex < 0)
+            {
+                return;
+            }
+            Brush accentBrush = (Brush)Application.Current.Resources["PhoneAccentBrush"];
+            foreach (TextBlock textBlock in FindStepTextBlocks(DetailScrollViewer, LinkIndex))
+            {
+                m_markedSteps.Add(textBlock, textBlock.Foreground);
+                textBlock.Foreground = accentBrush;
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked text block back the brush it had before.
+        /// </summary>
+        private void ClearStepMark()
+        {
+            foreach (KeyValuePair<TextBlock, Brush> marked in m_markedSteps)
+            {
+                marked.Key.Foreground = marked.Value;
+            }
+            m_markedSteps.Clear();
+        }
+
+        /// <summary>
+        /// Finds the text blocks below parent that show the step with the given zero-based index.
+        /// The search goes by the bound link, because paging can put a step in another text block.
+        /// </summary>
+        private static IEnumerable<TextBlock> FindStepTextBlocks(DependencyObject parent, int stepIndex)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBlock textBlock = child as TextBlock;
+                if (textBlock != null)
+                {
+                    RGLink link = textBlock.DataContext as RGLink;
+                    if (link != null && link.LinkIndex - 1 == stepIndex)
+                    {
+                        yield return textBlock;
+                    }
+                    continue;
+                }
+                foreach (TextBlock nested in FindStepTextBlocks(child, stepIndex))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
 
     }
 }
